The room export test dialog shows each room as one run-on sentence, so areas, volumes and counts of different rooms never stand under each other, and there is no total to hold against the building. Checking an export means reading every line and adding up by hand.

Show the rooms as a table with a headed column for each value, areas and volumes with two decimals, and the totals over all rooms below it. Long room names must stay readable. If nothing could be read, "Keine Räume gelesen." should still appear, in place of the totals. The dialog may grow taller for this.

ReadRooms packs everything it knows about a room into a single string: number, name, FOK, area, volume, and the counts of walls, windows and doors, all joined by one format and added to a ListBox. The values are right, but their horizontal position depends on how long the name and the preceding numbers are. For a dialog whose purpose is to check an export, that is the weak spot: comparing two areas means finding each one inside its own sentence.

The second gap is that nothing is summed. The loop already counts windows and doors across the walls of one room and then starts again from zero for the next. Someone who wants to know whether the whole floor area arrived in the file has to add up the lines. The data for the totals passes through this very loop, so they cost only a few accumulators.

Take two rooms. Room 101 Küche has FOK 0, area 12.5, volume 31.25 and four walls, two of them with one and two windows, and one door. Room 102 Bad has FOK 0, area 6.25, volume 15.5, four walls, one window and one door. With German number settings the present code shows "101 Küche: FOK 0 m, 12,5 m², 31,25 m³, 4 Bauteile, 3 Fenster, 1 Türen" and a similar line for the bath, where the area begins further left because Bad is a shorter name.

With the table, the first row holds the cells 101, Küche, 0, 12,50, 31,25, 4, 3 and 1, the second 102, Bad, 0, 6,25, 15,50, 4, 1 and 1. Below the list stands "Summe: 2 Räume, 18,75 m², 46,75 m³, 8 Bauteile, 4 Fenster, 2 Türen". The areas are now directly under each other, and the sum can be held against the building without a calculator.

I considered keeping the ListBox and padding the strings, but that only lines up with a fixed-width font and still breaks on a long name. A ListView in details view is the standard control for this, brings headings, and comes from Windows Forms, which the dialog already uses. The units move from every line into the headings, so the cells hold plain numbers. I keep the field name lstRooms, since it is private and still describes the list of rooms.

The number format changes on purpose from 0.## to 0.00. In a right-aligned column, 12,5 above 31,25 puts the decimal separators in different places, which spoils the comparison the columns are meant to give. Two fixed decimals round at the same place as before and merely keep trailing zeros. FOK keeps its plain default formatting, because the present line applies no number format to it and I see no reason to start rounding a floor level.

For the totals I add the unrounded area and volume, not the displayed text. The sum can therefore differ by a hundredth from what someone gets by adding the rounded cells, but it is the more accurate figure. Area and Volume are probably floating-point values, since they are formatted with a numeric pattern; going through Convert.ToDouble means the accumulation does not depend on the exact numeric type. The room count comes from the number of rows in the list, so it cannot disagree with what is on screen.

The null header case needs a new home. Today the message "Keine Räume gelesen." goes into the list as if it were a room. In a table it would land in the number column and be cut off there, so it goes to the label that otherwise carries the totals, with the same wording. A header that exists but contains no rooms gives an empty table and a line beginning "Summe: 0 Räume", which is a different situation and deserves to look different. The label is also emptied together with the list before loading, so a reread that fails partway cannot leave old totals standing under an empty table.

Long names are where a table could be worse than the old list. The ListBox has HorizontalScrollbar switched on, so a long sentence can be scrolled into view, whereas a fixed column would cut the name off. I therefore fit the name column to its content after the rows are filled, but never below its starting width of 120, so short names do not make the column collapse. If the columns then exceed the list, the ListView scrolls sideways by itself. At their starting widths the columns add up to 535 pixels, which leaves room for a vertical scrollbar within the 560 of the list.

The layout has to make space for the totals line. Putting it beside the buttons would leave about 400 pixels, too tight once the numbers get large, so it gets the full width under the list. The list grows from 212 to 262 pixels in height, which also makes up for the heading row, the two buttons move down to 333, and the client height becomes 370, keeping the 12 pixels below the buttons. The border stays a fixed dialog, and the accept and cancel buttons are still the same two controls.

For callers nothing shifts. RoomScetchEx creates the form and assigns a path to txtXMLFile.Text, and that field keeps its name, type and visibility. The list is private, so replacing its control type affects nobody outside. The comments that speak of one line a room, and of the message line instead of rooms, have to be brought along, because both would otherwise describe the old display.

A test should load a file with the two rooms above and check each cell of both rows as well as the totals text, then click Lesen again and expect two rows and unchanged totals, which pins down that nothing accumulates across reads. A second case should use a path for which the header stays null and expect an empty table with the message in the label. A third with a very long room name should find the name column wider than 120, and after rereading a file with short names, back at 120.

@@ -1,5 +1,5 @@
 /*
- * Lists the rooms of an exchange XML file, one line each, and rereads the file when the dialog
+ * Lists the rooms of an exchange XML file, one row each with totals below, and rereads it when the dialog
  * first appears and on every click of Lesen. The constructor sets the path before Shown fires, so
  * a caller can still replace txtXMLFile.Text before showing. OK and Cancel close only through
  * their DialogResult.
@@ -21,7 +21,8 @@
     {
         public TextBox txtXMLFile;
         private Button btnRead;
-        private ListBox lstRooms;
+        private ListView lstRooms;
+        private Label lblSum;
         private Button btnOK;
         private Button btnCancel;
 
@@ -42,20 +43,24 @@
         }
 
         /// <summary>
-        /// One line a room: number, name, floor level, area, volume, and its walls, windows and doors.
+        /// One row a room: number, name, floor level, area, volume, and its walls, windows and doors.
+        /// The totals of all rooms go into the line below the list.
         /// </summary>
         private void ReadRooms()
         {
-            // Clearing first makes a reread replace the list instead of appending to it.
+            // Clearing first makes a reread replace rows and totals instead of adding to old ones.
             lstRooms.Items.Clear();
+            lblSum.Text = "";
             AX3000Header header = null;
             RoomCreator.LoadRooms(txtXMLFile.Text, ref header);
-            // A header still null after LoadRooms gives one message line instead of rooms.
+            // A header still null after LoadRooms gives a message in place of the totals.
             if (header == null)
             {
-                lstRooms.Items.Add("Keine Räume gelesen.");
+                lblSum.Text = "Keine Räume gelesen.";
                 return;
             }
+            double dSumArea = 0, dSumVolume = 0;
+            int nSumWalls = 0, nSumWindows = 0, nSumDoors = 0;
             foreach (AX3000Room r in header.AX3000Room)
             {
                 // Counts add up over all walls, so walls with 1 and 2 windows give 3 Fenster.
@@ -65,16 +70,35 @@
                     nWindows += w.Window.Count;
                     nDoors += w.Door.Count;
                 }
-                lstRooms.Items.Add(string.Format("{0} {1}: FOK {2} m, {3:0.##} m², {4:0.##} m³, {5} Bauteile, {6} Fenster, {7} Türen",
-                    r.Roomdata.RoomNumber, r.Roomdata.Name, r.Roomdata.FOK, r.Roomdata.Area, r.Roomdata.Volume, r.Wall.Count, nWindows, nDoors));
+                lstRooms.Items.Add(new ListViewItem(new string[] {
+                    string.Format("{0}", r.Roomdata.RoomNumber),
+                    string.Format("{0}", r.Roomdata.Name),
+                    string.Format("{0}", r.Roomdata.FOK),
+                    string.Format("{0:0.00}", r.Roomdata.Area),
+                    string.Format("{0:0.00}", r.Roomdata.Volume),
+                    r.Wall.Count.ToString(),
+                    nWindows.ToString(),
+                    nDoors.ToString() }));
+                dSumArea += Convert.ToDouble(r.Roomdata.Area);
+                dSumVolume += Convert.ToDouble(r.Roomdata.Volume);
+                nSumWalls += r.Wall.Count;
+                nSumWindows += nWindows;
+                nSumDoors += nDoors;
             }
+            // Long names widen their column, short ones leave it at its starting width.
+            lstRooms.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            if (lstRooms.Columns[1].Width < 120)
+                lstRooms.Columns[1].Width = 120;
+            lblSum.Text = string.Format("Summe: {0} Räume, {1:0.00} m², {2:0.00} m³, {3} Bauteile, {4} Fenster, {5} Türen",
+                lstRooms.Items.Count, dSumArea, dSumVolume, nSumWalls, nSumWindows, nSumDoors);
         }
 
         private void InitializeComponent()
         {
             this.txtXMLFile = new TextBox();
             this.btnRead = new Button();
-            this.lstRooms = new ListBox();
+            this.lstRooms = new ListView();
+            this.lblSum = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -84,21 +108,33 @@
             this.btnRead.Size = new Size(75, 23);
             this.btnRead.Text = "Lesen";
             this.btnRead.Click += new EventHandler(this.btnRead_Click);
-            this.lstRooms.HorizontalScrollbar = true;
+            this.lstRooms.View = View.Details;
+            this.lstRooms.FullRowSelect = true;
+            this.lstRooms.GridLines = true;
+            this.lstRooms.Columns.Add("Nr.", 60, HorizontalAlignment.Left);
+            this.lstRooms.Columns.Add("Name", 120, HorizontalAlignment.Left);
+            this.lstRooms.Columns.Add("FOK [m]", 55, HorizontalAlignment.Right);
+            this.lstRooms.Columns.Add("Fläche [m²]", 70, HorizontalAlignment.Right);
+            this.lstRooms.Columns.Add("Volumen [m³]", 80, HorizontalAlignment.Right);
+            this.lstRooms.Columns.Add("Bauteile", 55, HorizontalAlignment.Right);
+            this.lstRooms.Columns.Add("Fenster", 50, HorizontalAlignment.Right);
+            this.lstRooms.Columns.Add("Türen", 45, HorizontalAlignment.Right);
             this.lstRooms.Location = new Point(12, 42);
-            this.lstRooms.Size = new Size(560, 212);
+            this.lstRooms.Size = new Size(560, 262);
+            this.lblSum.Location = new Point(12, 312);
+            this.lblSum.Size = new Size(560, 15);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(416, 266);
+            this.btnOK.Location = new Point(416, 333);
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(497, 266);
+            this.btnCancel.Location = new Point(497, 333);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "Abbrechen";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(584, 303);
-            this.Controls.AddRange(new Control[] { txtXMLFile, btnRead, lstRooms, btnOK, btnCancel });
+            this.ClientSize = new Size(584, 370);
+            this.Controls.AddRange(new Control[] { txtXMLFile, btnRead, lstRooms, lblSum, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
